The Up and Down buttons for enhancement panels shift the selected panel only one place per click, so taking an enhancement from one end of the order to the other means repeated clicking. Holding Ctrl while clicking Up or Down should send the selected panel straight to the top or bottom of the order. A plain click must keep moving it one place.

The two button handlers each pass nothing but a direction to MoveEnhancementControl, and that method derives the target as current_index - 1 or current_index + 1. Every click is therefore worth exactly one position. With six panels and the selected one at index 4, getting it to the front takes four clicks on Up: 3, 2, 1, 0. Because these panels have an order the user is meant to arrange, sending one to the very start or end is an ordinary wish, and today there is no direct way to do it.

I want the jump on the existing buttons instead of on new ones. Extra buttons would need designer changes and their own enabled-state handling, while a Ctrl modifier needs neither. WinForms exposes the keys held at that moment through Control.ModifierKeys, so each handler can read it at click time and pass the answer on. Keeping the keyboard check out of MoveEnhancementControl leaves that method independent of the keyboard state. The new argument is optional and defaults to false, so any call that passes only a direction still compiles and still moves one step.

Inside the method the only thing that differs is how the target index is chosen. With the jump requested, it is 0 for up and _enhancementControls.Count - 1 for down; otherwise the arithmetic is the present one. The existing range check already uses that same count for its upper limit, so I name it once and use it for both purposes. This way the jump can never aim at a position that single steps would not be allowed to reach. In the six-panel case, Ctrl with Up from index 4 gives 0 where the present code gives 3, and Ctrl with Down from index 1 gives 5 where the present code gives 2. Everything after the target is chosen, including SetChildIndex, serves both cases unchanged.

The edges stay harmless. A plain Up at index 0 still computes -1, fails the range check and moves nothing. Ctrl with Up at index 0 computes 0, passes the check and sets the panel to the index it already has, which leaves the order as it is. With no panel selected, the early null check returns before any index is worked out. Ctrl combined with Shift also counts as Ctrl, because I test that one bit and not the whole key state; I see no reason to be stricter. I treat this as a mouse gesture, and whether a focused button also reacts to Ctrl plus a key still has to be checked.

The summary comment on the method says the panel moves one place, which stops being the full story, so it has to describe both modes. A test should pin down four results from a middle position: one step each way without the flag, and index 0 and the last index with it. It should also confirm that the relative order of the other panels is preserved after a jump, and that jumping from an end leaves the order alone.

@@ -251,20 +251,30 @@
 
         private void MoveEnhancementUp_Button_Click(object sender, System.EventArgs e)
         {
-            MoveEnhancementControl(true);
+            MoveEnhancementControl(true, IsMoveToEdgeRequested());
         }
 
         private void MoveEnhancementDown_Button_Click(object sender, System.EventArgs e)
         {
-            MoveEnhancementControl(false);
-        }
-
-        /// <summary>
-        /// Moves the selected enhancement panel one place within the flow panel. The new index is
-        /// checked against 0 through _enhancementControls.Count - 1. For example, the panel at
-        /// index 0 moving up gives -1, so nothing moves, but the buttons are still refreshed.
-        /// </summary>
-        private void MoveEnhancementControl(bool direction_up)
+            MoveEnhancementControl(false, IsMoveToEdgeRequested());
+        }
+
+        /// <summary>
+        /// Holding Ctrl while clicking a move button asks for the top or bottom of the order
+        /// instead of a single step. Other modifiers held at the same time are ignored.
+        /// </summary>
+        private static bool IsMoveToEdgeRequested()
+        {
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
+        /// Moves the selected enhancement panel within the flow panel, either one place or, when
+        /// to_edge is set, straight to the first or last position. The new index is checked
+        /// against 0 through _enhancementControls.Count - 1. For example, the panel at index 0
+        /// moving up one place gives -1, so nothing moves, but the buttons are still refreshed.
+        /// </summary>
+        private void MoveEnhancementControl(bool direction_up, bool to_edge = false)
         {
             if (_currentEnhancementControl == null)
             {
@@ -275,9 +285,18 @@
                 .Controls.GetChildIndex(_currentEnhancementControl);
 
             // Up means towards index 0, that is, earlier in the flow order.
-            var new_index = direction_up ? current_index - 1 : current_index + 1;
-
-            if (new_index.IsBetween(0, _enhancementControls.Count - 1))
+            var last_index = _enhancementControls.Count - 1;
+            int new_index;
+            if (to_edge)
+            {
+                new_index = direction_up ? 0 : last_index;
+            }
+            else
+            {
+                new_index = direction_up ? current_index - 1 : current_index + 1;
+            }
+
+            if (new_index.IsBetween(0, last_index))
             {
                 Enhancement_FlowLayoutPanel.Controls.SetChildIndex(_currentEnhancementControl, new_index);
 
